The diagnostics printer only tells half the story when we chase path problems in IIS. For a request it logs the virtual paths but never the physical file or application folder, the extra path info or the raw URL with its query string. The app domain line is mislabelled: it claims to show an "identity full name" but prints the base directory, and drops a duplicate argument. Nothing reports how the hosting environment and ASP.NET runtime see the site: site name, application ID, bin and codegen folders. These details are wanted in the debug log as well.

The class exists to dump path-related facts into the debug log when a deployment behaves oddly. In detailedRequestInfoToLog it writes the timestamp and five virtual-path views of the request, each HTML-encoded: CurrentExecutionFilePath, ApplicationPath, AppRelativeCurrentExecutionFilePath, FilePath and Path. applicationInfoToLog walks the running applications from the ApplicationManager, logs ID, physical and virtual path, then logs the matching app domain. The remaining two blocks log special folders, the DataDirectory value and the environment variables.

The gap is that every request line is virtual. When a file is not found, the question is usually which file on disk the request maps to and which folder ASP.NET considers the application root, and neither Request.PhysicalPath nor Request.PhysicalApplicationPath is logged. PathInfo is also missing, so for a request to /app/sub/page.aspx/extra?x=1&y=2 today the log shows Path "/app/sub/page.aspx/extra" and FilePath "/app/sub/page.aspx", and the reader has to work out the "/extra" by difference; the query string never appears. With the new lines the same request also logs "Path info: /extra" and "Raw URL: /app/sub/page.aspx/extra?x=1&amp;y=2", the ampersand arriving as an entity because the existing HtmlEncode convention is kept, plus the physical page path and the physical application folder.

The app domain line is plainly wrong. Its format string reads "friendly name: {0}, identity full name: {1}" and is given FriendlyName, BaseDirectory and BaseDirectory again; the third argument is ignored, and the second is labelled as something it is not. A domain whose BaseDirectory is C:\inetpub\app\ currently logs "identity full name: C:\inetpub\app\", which sends anyone reading it in the wrong direction. I relabel {1} as the base directory and use the remaining slots for RelativeSearchPath and ShadowCopyFiles, both on AppDomain itself and both relevant to where assemblies are loaded from, which is usually the next question after the base directory. Afterwards the example reads "base directory: C:\inetpub\app\, relative search path: C:\inetpub\app\bin, shadow copy: True" or whatever the domain really reports.

The hosting view is a separate concern from a single request, so I give it its own public method rather than folding it into applicationInfoToLog; that method already mixes per-application data with process-wide folders, and a caller may want the hosting facts without iterating every running application. It logs HostingEnvironment.SiteName, ApplicationID, ApplicationPhysicalPath, ApplicationVirtualPath and ShutdownReason, and from HttpRuntime the AppDomainAppPath, AppDomainAppVirtualPath, BinDirectory, CodegenDir, AspInstallDirectory and ClrInstallDirectory. Both types live in System.Web and System.Web.Hosting, which the file already imports, so no new using is needed.

The edge case is being called outside an ASP.NET host, for example from a unit test or a console harness. There the HostingEnvironment properties come back empty and some HttpRuntime members probably throw rather than return null, so the method checks HostingEnvironment.IsHosted first, logs one line saying it is not hosted and returns. Inside a host every value is expected to be present, and DebugFormat renders a null as an empty string anyway. On the request side, PhysicalPath may probably throw for malformed paths, but the request has already been mapped by the time a module sees it, so I leave it unguarded like the existing calls.

The header comment promises a fixed list of what gets written; it must now mention the physical request paths and the hosting environment so it stays true. The existing texts of the five request lines and of the application line stay as they are, including the misspelt "File paht" label, since someone may search logs for those strings; only the app domain line changes its wording, because its current wording is incorrect. No caller uses the class in the rest of the program as far as I know, so the new method and the longer output affect nobody who does not ask for them.

The class is excluded from coverage and depends on live IIS objects, so a test is awkward; if one is written, it should pin down that hostingEnvironmentToLog emits exactly the single "not hosted" debug entry when run outside a host, and, with a fake request or a hosted test, that the raw URL line carries the query string HTML-encoded and that the app domain line labels the base directory correctly.

@@ -1,6 +1,7 @@
 /*
- * Writes diagnostic details to the debug log: the path properties of the current request, the
- * running ASP.NET applications with their app domains, the special folder locations and the full
+ * Writes diagnostic details to the debug log: the virtual and physical path properties of the
+ * current request, the running ASP.NET applications with their app domains, the hosting
+ * environment and runtime directories, the special folder locations and the full
  * set of environment variables. Nothing is returned and no state is kept; each method reads its
  * sources again on every call.
  */
@@ -28,6 +29,10 @@
             log.Debug("App relative current execution path" + app.Server.HtmlEncode(app.Request.AppRelativeCurrentExecutionFilePath));
             log.Debug("File paht: " + app.Server.HtmlEncode(app.Request.FilePath));
             log.Debug("Path: " + app.Server.HtmlEncode(app.Request.Path));
+            log.Debug("Path info: " + app.Server.HtmlEncode(app.Request.PathInfo));
+            log.Debug("Raw URL: " + app.Server.HtmlEncode(app.Request.RawUrl));
+            log.Debug("Physical path: " + app.Server.HtmlEncode(app.Request.PhysicalPath));
+            log.Debug("Physical application path: " + app.Server.HtmlEncode(app.Request.PhysicalApplicationPath));
         }
 
         public void applicationInfoToLog()
@@ -39,7 +44,7 @@
             {
                 log.DebugFormat("Application: {0}, path {1}, virtual path: {2}", info.ID, info.PhysicalPath, info.VirtualPath);
                 var domain = applicationManager.GetAppDomain(info.ID);
-                log.DebugFormat("App domain: friendly name: {0}, identity full name: {1}", domain.FriendlyName, domain.BaseDirectory, domain.BaseDirectory);
+                log.DebugFormat("App domain: friendly name: {0}, base directory: {1}, relative search path: {2}, shadow copy: {3}", domain.FriendlyName, domain.BaseDirectory, domain.RelativeSearchPath, domain.ShadowCopyFiles);
             }
 
             log.DebugFormat("app data : {0}, local app data {1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData));
@@ -47,6 +52,24 @@
             log.DebugFormat("Data dir: {0}", System.AppDomain.CurrentDomain.GetData("DataDirectory"));
 
 
+        }
+
+        public void hostingEnvironmentToLog()
+        {
+            // Outside an ASP.NET host the hosting environment and runtime paths are not set up,
+            // so only the fact that the code is not hosted is logged.
+            if (!HostingEnvironment.IsHosted)
+            {
+                log.Debug("Not running in an ASP.NET hosting environment");
+                return;
+            }
+
+            log.DebugFormat("Site name: {0}, application ID: {1}", HostingEnvironment.SiteName, HostingEnvironment.ApplicationID);
+            log.DebugFormat("Hosting physical path: {0}, virtual path: {1}", HostingEnvironment.ApplicationPhysicalPath, HostingEnvironment.ApplicationVirtualPath);
+            log.DebugFormat("Runtime app path: {0}, app virtual path: {1}", HttpRuntime.AppDomainAppPath, HttpRuntime.AppDomainAppVirtualPath);
+            log.DebugFormat("Bin directory: {0}, codegen directory: {1}", HttpRuntime.BinDirectory, HttpRuntime.CodegenDir);
+            log.DebugFormat("ASP.NET install directory: {0}, CLR install directory: {1}", HttpRuntime.AspInstallDirectory, HttpRuntime.ClrInstallDirectory);
+            log.DebugFormat("Shutdown reason: {0}", HostingEnvironment.ShutdownReason);
         }
 
         public void environmentVariablesToLog()
